The story scene tests share static state without resetting it. The list of played movies and the scene change keys survive from one test to the next. The intro test clears the movie list but never clears the keys. If any other test, or a failed run of the map test, leaves `fromStoryScene` set, the intro test plays the outro and lands on the map, and its failure points at the wrong cause. Every story test should start with no movies and no keys, whatever ran before it. The main-menu path should also be checked on its own, from a fresh start.

Both facts in the class depend on two pieces of static state: `EtceteraAndroid.Movies`, which records the movies the scene plays, and `SceneChangeParameters._parameters`, which decides what the scene plays and where its buttons lead. Each test currently starts by clearing `Movies` itself. The intro test then loads the scene straight away and assumes the keys are empty. The map test sets the keys it needs and relies on the manager clearing them when a button returns to the map.

That assumption in the intro test is the bug. xUnit gives no ordering guarantee between facts. The keys are static, so whatever the previous test left in `_parameters` is still there when the intro test calls `LoadStoryScene`. Normally the map test ends with empty keys, because its `Assert.Empty` checks pass. But suppose its first `Back.Tap()` fails to reach the map, or the manager stops clearing keys. Then `fromStoryScene` stays true and the intro test breaks as well. It would see `"02_Outro.mp4"` or `"01_Intro.mp4"` depending on the leftover flags, and it would end on `"levelmap"` instead of `"testscene"`. One regression would then show up as two unrelated-looking failures, and the second one misleads. Other test classes in the suite can also touch these keys, so the order of whole classes matters too.

The reset belongs where xUnit runs it before every fact: a parameterless constructor on the test class. xUnit creates a fresh instance of the class for each test, so the constructor clears `Movies` and `_parameters` before each one. The base `GameTest` is probably constructible without arguments already, since xUnit instantiates it now; a derived constructor only chains onto that.

I could instead clear the keys inside `LoadStoryScene`, but that would wipe the keys the map test sets just before loading. Clearing them at the top of each test body, as `Movies` is handled today, is what already failed to happen for the keys, and any new fact could forget it again. The constructor makes the two per-test `EtceteraAndroid.Movies.Clear()` calls redundant, so those go.

In the intro test I add an explicit `Assert.Empty(SceneChangeParameters._parameters)` before loading. This pins down the test's precondition: if that check ever fails, the message says the state was dirty, not that the intro logic broke. The header comment also gains a sentence saying the movie list and keys are static and every test starts from both being empty, so it stays true and explains the constructor.

The map test keeps every existing check. Its last part loads the scene a third time with the keys already cleared by the manager and taps Back. Today it only checks `"MainMenuScene"`. That part is really testing that the manager's clearing makes the next load behave like a fresh one, so I sharpen it in two ways. First, it asserts that `Back.Tap()` returns true, as the intro test already does for Continue. Second, it checks that the third load played the intro again. With the keys empty the intro plays, so the movie list reads `"02_Outro.mp4", "01_Intro.mp4", "01_Intro.mp4"` after the three loads. Before, a third load that played the outro, or nothing, would have gone unnoticed.

That last part only works if the two earlier loads cleared the keys. So I also add a separate fact for the no-keys Back path that does not depend on anything before it. It loads the scene from the constructor's clean state, expects exactly `"01_Intro.mp4"` in the movie list and an active GUI (the same as the intro test's start), taps Back, and expects `"MainMenuScene"`. If the map test breaks, this fact still reports on its own whether the menu path works.

For example, take a leftover `fromStoryScene = true` with `fromStorySceneOutro = false` from an aborted map test. Under the present code the intro test's first assertion compares `{"01_Intro.mp4"}` with `{"02_Outro.mp4"}` and fails there. Under the new code the constructor empties the dictionary, the precondition check passes, and the intro plays as intended. For a clean run of the map test, the new movie assertion holds three entries where the old final check looked only at the level name.

Edge cases are few. `_parameters` is indexed by string and checked with `Assert.Empty`, so it is probably a dictionary with `Clear`. Clearing an already empty list or dictionary is harmless. `Application.loadedLevelName` does not need resetting, because every fact ends by loading a scene and only asserts on names reached after its own taps. Nothing in `LoadStoryScene` changes, so the scene builders and their registration order stay exactly as they are.

@@ -3,7 +3,8 @@
  * registers empty target scenes and loads it. Which movie plays and where the buttons lead depend
  * on the SceneChangeParameters keys set before loading: without keys the intro plays and Continue
  * starts the level, and from the map both buttons return there and clear the keys. The tests drive
- * the canvas through the events its animation would send.
+ * the canvas through the events its animation would send. The played movies and the keys are static,
+ * so every test starts from an empty movie list and no keys, whatever ran or failed before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,16 @@
 		public StoryCanvasManager Canvas;
 		public GameObject Gui;
 		public UIButton Continue, Back;
+	}
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. The played movies
+	/// and the scene keys are static and would otherwise carry over from whichever test ran before,
+	/// including one that failed before a button could clear its keys.
+	/// </summary>
+	public J22StoryTests() {
+		EtceteraAndroid.Movies.Clear();
+		SceneChangeParameters._parameters.Clear();
 	}
 
 	/// <summary>Registers the story scene and the scenes it leads to, and loads it.</summary>
@@ -46,7 +57,8 @@
 
 	[Fact]
 	public void J22_IntroPlaysFramesAdvanceAndContinueStartsTheLevel() {
-		EtceteraAndroid.Movies.Clear();
+		// The intro case needs no keys at all; the constructor has removed any left behind.
+		Assert.Empty(SceneChangeParameters._parameters);
 		StoryScene s = LoadStoryScene();
 		Assert.Equal(new[] { "01_Intro.mp4" }, EtceteraAndroid.Movies);
 		Assert.True(s.Gui.activeSelf);
@@ -72,7 +84,6 @@
 
 	[Fact]
 	public void FromTheMapTheOutroPlaysAndBothButtonsReturnThere() {
-		EtceteraAndroid.Movies.Clear();
 		SceneChangeParameters._parameters["fromStoryScene"] = true;
 		SceneChangeParameters._parameters["fromStorySceneOutro"] = false;
 		LoadStoryScene().Back.Tap();
@@ -89,8 +100,20 @@
 		// played the intro, in that order.
 		Assert.Equal(new[] { "02_Outro.mp4", "01_Intro.mp4" }, EtceteraAndroid.Movies);
 
-		// With the keys already cleared, Back goes to the main menu instead of the map.
-		LoadStoryScene().Back.Tap();
+		// With the keys already cleared, the scene behaves as opened from the menu: the intro
+		// plays once more and Back goes to the main menu instead of the map.
+		Assert.True(LoadStoryScene().Back.Tap());
+		Assert.Equal(new[] { "02_Outro.mp4", "01_Intro.mp4", "01_Intro.mp4" }, EtceteraAndroid.Movies);
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithoutKeysTheIntroPlaysAndBackGoesToTheMainMenu() {
+		// Unlike the end of the test above, this needs no earlier load to have cleared the keys.
+		StoryScene s = LoadStoryScene();
+		Assert.Equal(new[] { "01_Intro.mp4" }, EtceteraAndroid.Movies);
+		Assert.True(s.Gui.activeSelf);
+		Assert.True(s.Back.Tap());
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 	}
 }
